On a form with a cancellable view model, the device back button does not go through the cancel action, so leaving that way can skip whatever cancelling is meant to do. Let an individual form screen opt in, by overriding BackCancelsForm, to back acting like a tap on its cancel button, and doing nothing while that button is disabled. Screens that do not opt in keep today's back behaviour.

The form base class ties the cancel button to CancelUserCommand when the view model is cancellable, and hides the button otherwise. That is the only route to the command the class sets up. Nothing in its described job mentions the device back button, so a back press goes to whatever the parent activity does with it, most likely just closing the screen. A form whose cancel command does more than close, such as discarding a draft or returning to a particular step, therefore has two exits that can behave differently.

I want this to be a choice per screen, not a new rule for all of them. EditAddressActivity, PayFrequencyActivity and several others derive from this class, and some may rely on back simply stepping to the previous screen. A protected virtual property, BackCancelsForm, that returns false keeps them as they are, and a screen that wants the behaviour overrides it with one line. Since it is virtual with a default, no existing subclass has to change to compile.

For the action itself I could fetch CancelUserCommand from the view model and execute it, but that would repeat in code what the button binding already expresses, including the check on whether cancelling is allowed. Going through the button keeps one path: PerformClick raises the same click a tap does. PerformClick does not look at the enabled state, though, so I have to test CancelButton.Enabled first. When the button is disabled, the back press is swallowed. Falling through to the parent there would let the user leave by back at exactly the moment the form refuses to be cancelled, which defeats the purpose of opting in.

Take a screen that opts in with a cancellable view model and an enabled cancel button. Today a back press goes straight to the inherited handler and the cancel button is not involved; afterwards the button is clicked and the inherited handler is not called, so closing the screen is left to the cancel command. With the button disabled, the same press does nothing. If the screen opts in but its view model is not an ICancellableFormViewModel, the button is hidden and has no command, so back must still reach base.OnBackPressed, otherwise the user would be stuck. With BackCancelsForm left at false, the inherited handler runs in every case.

A test should pin those four outcomes, above all that the command runs once on an enabled press and not at all on a disabled one. It still has to be checked that the custom "All" target listens to the button's ordinary click, which it probably does, because PerformClick depends on that. The summary at the top of the file should also mention the option, since it is where someone writing a new form will look first.

@@ -3,7 +3,8 @@
  * up the header, subheader, buttons, button container and progress view by id, so the layout must
  * contain each of these ids. The cancel button is bound to CancelUserCommand only for cancellable
  * view models and is hidden otherwise. The progress view follows IsLoading only for loadable view
- * models and is hidden otherwise. The next button is always hidden.
+ * models and is hidden otherwise. The next button is always hidden. A subclass can override
+ * BackCancelsForm to make the device back button act like the cancel button on cancellable forms.
  */
 using SelvaVan.Core.ViewModels;
 using SelvaVan.Droid.Extensions;
@@ -57,5 +58,28 @@
             }
             else Progress.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Whether the device back button cancels the form in the same way as a tap on the cancel
+        /// button. Off by default, so back keeps its usual behaviour. Has no effect when the view
+        /// model is not cancellable.
+        /// </summary>
+        protected virtual bool BackCancelsForm
+        {
+            get { return false; }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!BackCancelsForm || !(ViewModel is ICancellableFormViewModel))
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here. While the cancel
+            // button is disabled the form must not be left, and the back press is swallowed.
+            if (CancelButton.Enabled) CancelButton.PerformClick();
+        }
     }
 }
